When a handler of the browser's download, new window or window closing events throws, the exception disappears into the ActiveX control and nobody learns of it. The same happens when a page opens a window with an empty or malformed address: StartNewWindow is never raised and nothing says why.

Such failures should reach the application's usual Windows Forms thread exception handling, with a message naming the browser event and keeping the original exception. A window opened without an address should be announced as about:blank. An unusable address should be quoted in the message. Successful events should behave as they do now.

The four sink methods are called by the browser control through COM, and each one calls straight into managed handlers: DownloadBegin raises Downloading, DownloadComplete raises its namesake, WindowClosing raises Quit and NewWindow3 raises StartNewWindow. None of them has a try block. An exception leaving a method that COM called does not travel up a managed stack to the message loop. The runtime turns it into a failing HRESULT and hands that to the caller, which here is the control. The control probably ignores it, as event sources generally do, so a bug in a handler shows up only as something that silently did not happen.

NewWindow3 has a second problem of its own. It builds the event arguments with new Uri(bstrUrl) before it raises anything. That constructor accepts only absolute addresses, throws UriFormatException for an empty or malformed string and ArgumentNullException for null. So the page's input alone can stop StartNewWindow from being raised, however sound the handlers are. BrowserControl uses that event to supply a window of its own through AutomationObject, and when the event is lost, the control is left to its default.

The two problems share one remedy: each sink method has to be the last place where an exception is caught, and it has to pass the exception on to somewhere people look. In a Windows Forms program that is the thread exception handling: an Application.ThreadException handler if the program has one, the standard dialog if not. Errors in ordinary event handlers end up there already, so failures in browser events then behave like failures in a button click. Calling OnThreadException from the sink does this directly.

I consider swallowing the exception in a catch block and dismiss it, because that is what effectively happens today. Adding a failure event to the browser is another option, but every host would have to subscribe to it before anything improved, and a host that forgot would be back where it started. Posting the exception to the message queue is also possible, but it needs a window handle, and around WindowClosing the handle may soon be gone. Reporting at once has no such dependency.

I wrap the exception in an InvalidOperationException instead of passing it on bare. A NullReferenceException message on its own says nothing about the browser. The wrapper's message names the event and repeats the cause's message, and the cause stays available as InnerException with its stack trace. If Downloading has a handler that throws an exception with the message "Disk full", the present line lets it escape to the control and nothing is shown. With the new code the report reads "The browser's DownloadBegin event could not be handled: Disk full". The name in it is that of the sink method, which is the control's name for the event and not always the public one, but it is precise enough to find the place.

For addresses I separate two cases. A script may open a window with no address and then write into it, which is a legitimate thing to do, and the window it gets is a blank page. Treating that as an error would be wrong, so a null, empty or whitespace address becomes about:blank and the event is raised normally. With bstrUrl equal to the empty string, the present code throws UriFormatException before StartNewWindow; the new code raises StartNewWindow with about:blank, and the handler can supply its window or cancel.

The other case is text that is present but cannot be used, such as "help/index.html", which is relative. Today it throws and is lost. I do not want to guess a base for it from bstrUrlContext, since a wrong guess would open the wrong page. Passing a null Uri to the handlers would only move the failure into them. So it stays an error, but now a reported one, whose cause says: The new window's address "help/index.html" is not a valid absolute URL. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so an ordinary absolute address goes through as it does now.

The ref parameters of NewWindow3 need care. At present ppDisp and cancel are assigned only after the handlers return, so a throwing handler leaves both as they arrived. I keep those assignments inside the try block in the same order, so after a failure the control sees the same values as before. Setting cancel to true on failure would avoid a stray window, but it would also make a link do nothing at all, and that is a change of policy nobody needs here. WindowClosing likewise never touches cancel, and that remains so.

There is one naming trap. The browser class has its own Application property, the one BrowserControl reads, so the bare word inside the class does not mean the Windows Forms type. The call therefore has to be written with its full namespace, and a short comment should say why, or someone will shorten it. The summary above the class also needs a sentence on where failures go, because a host author now has to expect them there.

Some consequences are worth accepting knowingly. Handlers that have been failing unnoticed will start to produce a dialog in programs without a ThreadException handler, which is the point. That dialog is modal and opens while the control waits for the sink to return; a failure in the middle of that is still better seen than lost. An unusable address is reported even when nobody subscribes to StartNewWindow, since the address is parsed first, just as it is today.

A test should run on an STA thread with a ThreadException handler attached and drive the sink's methods. It should pin that a throwing handler for each of the four events yields one report with the event's name and the original as InnerException, and that nothing escapes the method. For NewWindow3 it should check that the empty string arrives as about:blank, that "help/index.html" is quoted in the report without StartNewWindow being raised, and that ppDisp and cancel are unchanged after a failure but carry the handler's values after a success.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The browser every BrowserControl hosts: a WebBrowser that also reports the Internet
     /// Explorer control's download, new window and window closing events. They are hooked in the
-    /// sink override; where the control has no ActiveX instance, none is raised.
+    /// sink override; where the control has no ActiveX instance, none is raised. An exception
+    /// thrown while one of them is handled goes to the Windows Forms thread exception handling.
     /// </summary>
     public class WidgetsBroswer : WebBrowser
     {
@@ -57,6 +58,35 @@
             base.DetachSink();
         }
 
+        /// <summary>
+        /// Hands a failure in one of the sink's methods to the thread exception handling of
+        /// Windows Forms. Left to escape, it would reach the control as a mere error code.
+        /// </summary>
+        private static void ReportSinkFailure(string eventName, Exception cause)
+        {
+            string message = string.Format("The browser's {0} event could not be handled: {1}", eventName, cause.Message);
+            // Written in full, as Application alone is this class's own property.
+            System.Windows.Forms.Application.OnThreadException(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// The address of a new window. A window opened without one is a blank page.
+        /// </summary>
+        private static Uri GetNewWindowUrl(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return new Uri("about:blank");
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out result))
+            {
+                throw new UriFormatException(string.Format("The new window's address \"{0}\" is not a valid absolute URL.", address));
+            }
+            return result;
+        }
+
         [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         private interface DWebBrowserEvents2
         {
@@ -85,25 +115,54 @@
 
             public void DownloadBegin()
             {
-                m_Browser.Downloading?.Invoke(m_Browser, EventArgs.Empty);
+                try
+                {
+                    m_Browser.Downloading?.Invoke(m_Browser, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportSinkFailure(nameof(DownloadBegin), ex);
+                }
             }
 
             public void DownloadComplete()
             {
-                m_Browser.DownloadComplete?.Invoke(m_Browser, EventArgs.Empty);
+                try
+                {
+                    m_Browser.DownloadComplete?.Invoke(m_Browser, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportSinkFailure(nameof(DownloadComplete), ex);
+                }
             }
 
             public void WindowClosing(bool isChildWindow, ref bool cancel)
             {
-                m_Browser.Quit?.Invoke(m_Browser, EventArgs.Empty);
+                try
+                {
+                    m_Browser.Quit?.Invoke(m_Browser, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportSinkFailure(nameof(WindowClosing), ex);
+                }
             }
 
             public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                BrowserNavigatingEventArgs args = new BrowserNavigatingEventArgs(ppDisp, new Uri(bstrUrl), null, (UrlContext)dwFlags);
-                m_Browser.StartNewWindow?.Invoke(m_Browser, args);
-                ppDisp = args.AutomationObject;
-                cancel = args.Cancel;
+                try
+                {
+                    BrowserNavigatingEventArgs args = new BrowserNavigatingEventArgs(ppDisp, GetNewWindowUrl(bstrUrl), null, (UrlContext)dwFlags);
+                    m_Browser.StartNewWindow?.Invoke(m_Browser, args);
+                    ppDisp = args.AutomationObject;
+                    cancel = args.Cancel;
+                }
+                catch (Exception ex)
+                {
+                    // ppDisp and cancel stay as the control passed them.
+                    ReportSinkFailure(nameof(NewWindow3), ex);
+                }
             }
         }
     }
